The launch tests check that money survives a quit and a new start in only one case, and that case also buys levels. Money from taps alone is never followed into a new start. The bonus popup's payment is compared with the saved score while the game is still running, and the bird's payment has no check of its own after a quit. A payment that was lost or paid twice at the next launch would go unnoticed. Cover each way of earning through a confirmed quit and relaunch, checking both the saved score and the displayed one, and keep every existing check.

The quit case does the right thing for one situation. It goes back, confirms the quit dialog, checks that a quit was requested, restarts, and then compares both the saved gamescore and the score label with the money held before. It also checks reputationLevel0 and territoriesLevel0, so by the time it quits it has bought something. If buying a level is what writes the score to the save, that case passes even when plain tapping writes nothing. I can't tell from the test which action does the writing, and that is the gap.

The bonus case stops one step short. After collecting, it checks that bonusvalue lies between 100 and 800 and that gamescore equals 200775 plus that bonus. That shows the payment reached PlayerPrefs in the running game. It says nothing about what the next launch makes of it, or about what the player then sees in gameScoreLabel. The header comment explains why a restart is the stronger evidence: each Game has its own prefs file, so whatever appears after Restart can only have come from that save.

The bird is the third source of money. Its existing case is named for the bird arriving, paying and flying off, and I leave that case exactly as it is. What I want beside it is the pay followed through a quit, at two moments: right after the tap, while the bird is still on screen, and after it has gone. A payment credited only when the bird finishes leaving would behave differently in those two, and a player can quit at either.

Since three more places now need to leave and come back, I put the sequence in one private method on the test class, and the pair of money checks in another. Repeating five lines in each case would work, but it would be easy to forget the label check or the quitRequested check in one of them. The quit case then uses the same two methods, so all of its checks still run: the quit request, the saved score, the label and both levels. The leaving step also becomes slightly stricter, because it now requires the quit dialog to have come up before it is confirmed.

For that dialog check I use a containment test on what the back command returns, not an exact match. The bird may still be moving when the dialog opens, and other objects could in principle change in the same step. What matters here is that the dialog appears.

I considered calling Restart directly, without going through the dialog. That would test something else, namely the application being killed, and a failure there could be argued to be acceptable. A confirmed quit is the ordinary way out and the one the quit case already follows, so the new cases stay comparable with it. It also means the bonus case covers a player who declines the dialog once and later accepts it, because its own check that quitRequested is false comes earlier in the same run.

The tap case is worth running with more than one per-tap value. With tatalreput at 1, three taps on the starting 200000 should show "$ 200003"; at 25 they should show "$ 200075"; at 400, "$ 201200". I write the expected totals out instead of computing them, so each row can be read as a statement. A value of 1 catches a small payment being rounded away, and 400 catches a per-tap amount that only happens to work for the usual 25. Three taps are also far fewer than the thirty or so that bring up the bonus, so nothing else should be paying at the same time.

I keep the bonus range out of those rows. The existing bounds of 100 and 800 are checked with one per-tap value, and whether the bonus depends on that value is not something I want to assume. The bonus case therefore keeps its own numbers and only gains the relaunch at the end.

As an example, take a bonus of 350. Today the case finds "201125" in gamescore and ends. With the relaunch it goes on to quit, start again, and require "201125" in the save once more and "$ 201125" on the label. If the launch paid the bonus a second time, the save would read "201475" and the case would fail, where today it would pass. For the bird, a payment of 4000 must leave "204000" in the save and "$ 204000" on the label, whichever moment the quit comes at.

The bird's amount has to be read from birdbonus after the tap, because it is not fixed. I read it before quitting, so the expectation belongs to the payment just made and not to something the next launch may have written. The row that waits uses the two waits of 3 and 15 seconds, and then checks that pegionObject is no longer shown; the other row checks that it still is. Without that check the two rows could quietly become the same test if the bird's timing changed.

The label is compared with the bonus or the bird's pay only after the relaunch. Right after a payment the label may still be catching up, and that is a separate question from whether the money is kept. After a launch the label has to come from the save, which is the property I care about. The tap rows do check the label before quitting, since the display is where the per-tap amount shows first.

The header comment should say that each source of money is now followed into a new start, because it describes what this class plays through. Nothing outside the test class needs to change. The one thing still to be confirmed by running it is that taps alone are written to the save; if they are not, the tap rows will say so, and that would be a real loss for the player.

@@ -3,13 +3,30 @@
  * helper, reading results from screen changes and PlayerPrefs. Each Game writes to its own prefs
  * file, so anything seen after Restart can only have come from that save. The first launch has a
  * fixed order: the name popup, then the tutorial screen, then three taps, then the second tutorial
- * screen.
+ * screen. Money from taps, from the bonus popup and from the bird is each followed through a
+ * confirmed quit into a new start, where the save and the score label must both still show it.
  */
 using UnityEngine;
 using Xunit;
 
 public class FirstLaunchTests
 {
+    // Leaves through the quit dialog, as a player does, and launches again from the save.
+    private static void QuitAndRestart(Game game)
+    {
+        Assert.Contains("+ QuitApplication\n", game.Do("back"));
+        game.Do("click QuitApplicationYesClick");
+        Assert.True(Player.quitRequested);
+        game.Restart();
+    }
+
+    // The saved money and the money on screen must agree with what was earned.
+    private static void AssertMoney(Game game, string money)
+    {
+        Assert.Equal(money, PlayerPrefs.GetString("gamescore"));
+        Assert.Equal("$ " + money, game.Label("gameScoreLabel"));
+    }
+
     [Fact]
     public void AFreshGameClosesItsFirstScreensInTurnAndEndsTheTutorial()
     {
@@ -74,6 +91,28 @@
         Assert.InRange(bonus, 100, 800);
         // Collecting adds the bonus saved in bonusvalue, between 100 and 800, to the money.
         Assert.Equal((200775 + bonus).ToString(), PlayerPrefs.GetString("gamescore"));
+
+        // The next launch neither loses the bonus nor pays it a second time.
+        QuitAndRestart(game);
+        AssertMoney(game, (200775 + bonus).ToString());
+    }
+
+    [Theory]
+    [InlineData(1, 200003)]
+    [InlineData(25, 200075)]
+    [InlineData(400, 201200)]
+    public void MoneyFromTapsAloneFollowsThePerTapValueAndSurvivesAQuit(int perTap, int money)
+    {
+        using var game = new Game();
+        game.StartPlaying();
+        PlayerPrefs.SetString("tatalreput", perTap.ToString());
+        game.Do("tap WeedPacket", "tap WeedPacket", "tap WeedPacket");
+        // Three taps on the starting 200000, too few to bring up the bonus popup.
+        Assert.Equal("$ " + money, game.Label("gameScoreLabel"));
+
+        // Nothing is bought here, so the taps themselves must have reached the save.
+        QuitAndRestart(game);
+        AssertMoney(game, money.ToString());
     }
 
     [Fact]
@@ -86,13 +125,28 @@
         Assert.Equal("2", PlayerPrefs.GetString("reputationLevel0"));
         Assert.Equal("1", PlayerPrefs.GetString("territoriesLevel0"));
 
-        game.Do("back", "click QuitApplicationYesClick");
-        Assert.True(Player.quitRequested);
-        game.Restart();
-        Assert.Equal(money, PlayerPrefs.GetString("gamescore"));
-        Assert.Equal("$ " + money, game.Label("gameScoreLabel"));
+        QuitAndRestart(game);
+        AssertMoney(game, money);
         Assert.Equal("2", PlayerPrefs.GetString("reputationLevel0"));
         Assert.Equal("1", PlayerPrefs.GetString("territoriesLevel0"));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void TheBirdsPayIsKeptWhetherTheQuitComesBeforeOrAfterItLeaves(bool birdHasLeft)
+    {
+        using var game = new Game();
+        game.StartPlaying();
+        game.Do("wait 25", "wait 2", "click birdButtonClick");
+        // Read before the quit, so that it is the amount this tap paid.
+        var bonus = int.Parse(PlayerPrefs.GetString("birdbonus"));
+
+        if (birdHasLeft) game.Do("wait 3", "wait 15");
+        Assert.Equal(!birdHasLeft, game.Shown("pegionObject"));
+
+        QuitAndRestart(game);
+        AssertMoney(game, (200000 + bonus).ToString());
     }
 
     [Fact]
